In long menus such as the options list, holding MoveUp or MoveDown moves the selection only once, so reaching a distant row takes many separate presses. Holding either key should keep stepping the selection after a short pause, the way key repeat usually works.

Today the menu navigation in Update reacts only to cInput.GetKeyDown("MoveUp") and cInput.GetKeyDown("MoveDown"). Each press changes selectedButton by one and wraps at either end. A key that is held down is ignored after its first frame. Slider bars already respond to a held key, because they read cInput.GetKey for MoveLeft and MoveRight. Moving between rows has no such behaviour, and that feels inconsistent.

I want to keep the existing press behaviour exactly: a press still moves one step at once. In addition, it records a time after a RepeatDelay of 0.4 seconds. While either key stays down and Time.time reaches that time, the selection steps again and the next time is set RepeatInterval, 0.1 seconds, later. Up wins if both keys are held, matching the present else-if order. The two key-down branches and the repeat branch produce a single step direction, and the wrap logic runs once on it, so the wrap code now sits in one place instead of in two branches. I keep the timer as an instance field rather than a static, because one instance runs per scene and nothing outside needs it. The Konami code counting is unaffected, since it uses GetKeyDown only.

The main edge case is a key that went down during a frame where Update returned early, for example while cInput.scanning or a text field had focus. A stale timer would then make the selection start racing as soon as navigation resumes. To prevent that, I set repeatTime to Mathf.Infinity whenever neither key is held. A key whose press was missed therefore does nothing until it is pressed again.

Example: five buttons, selectedButton 0, MoveDown held from t=0. Today the selection goes to 1 and stays there. With the new lines it goes to 1 at t=0, to 2 at t≥0.4, to 3 at 0.5, to 4 at 0.6, and wraps to 0 at 0.7. A quick tap behaves as before. A test should hold MoveDown across several simulated frames and check the delay, the interval and the wrap. The class summary needs a mention of the repeat.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keyboard navigation of the blindGUI menus. The menus register their buttons (and slider bars)
-/// in currentButtons; MoveUp and MoveDown move selectedButton through them, Steal or Return
+/// in currentButtons; MoveUp and MoveDown move selectedButton through them (held down, they step
+/// again after RepeatDelay and then every RepeatInterval seconds), Steal or Return
 /// presses the selected button, Escape presses backButton, and MoveLeft or MoveRight on a slider
 /// bar nudge that slider's handle (nudgePower, nudgeTarget). It also counts the Konami code in any
 /// scene. One instance in a scene runs it every frame.
@@ -51,6 +52,10 @@
 		nudgeTarget = null;
 	}
 
+	private const float RepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.1f;
+	private float repeatTime = Mathf.Infinity;
+
 	public virtual void Update()
 	{
 		int i;
@@ -103,18 +108,37 @@
 			selectedButton = 0;
 		}
 
+		int move = 0;
+
 		if (cInput.GetKeyDown("MoveUp"))
 		{
-			selectedButton--;
+			move = -1;
+			repeatTime = Time.time + RepeatDelay;
+		}
+		else if (cInput.GetKeyDown("MoveDown"))
+		{
+			move = 1;
+			repeatTime = Time.time + RepeatDelay;
+		}
+		else if (!cInput.GetKey("MoveUp") && !cInput.GetKey("MoveDown"))
+		{
+			// A press missed while the menu was not listening does not start a repeat.
+			repeatTime = Mathf.Infinity;
+		}
+		else if (Time.time >= repeatTime)
+		{
+			move = cInput.GetKey("MoveUp") ? -1 : 1;
+			repeatTime = Time.time + RepeatInterval;
+		}
+
+		if (move != 0)
+		{
+			selectedButton += move;
 			if (selectedButton < 0)
 			{
 				selectedButton = currentButtons.Count - 1;
 			}
-		}
-		else if (cInput.GetKeyDown("MoveDown"))
-		{
-			selectedButton++;
-			if (selectedButton >= currentButtons.Count)
+			else if (selectedButton >= currentButtons.Count)
 			{
 				selectedButton = 0;
 			}
